Once a line scrolls out of the top of the text box, the player cannot read it again, even if it left before they finished it. On boxes that append messages, old lines are thrown away altogether. Let a screen move the view back and forward by whole lines, jump to the newest text, and ask how many lines lie in each direction. Typing should wait while the reader looks back, and a new or appended message should return the view to the newest text. Already revealed lines should survive appending, within a sensible limit. Screens that never look back must behave as today.

The box shows a window of lines, and that window only goes one way. In update() the labels are rebuilt from whatever GetCurrentVisibleEntries returns, and nothing there lets anyone ask for a different stretch of the text. Once a line has left the top, the player has lost it for good, although within a single message the entry may still be holding it in texts.

Appending makes it worse. When the entry already holds maxLines lines or more, AddMoreTexts swaps texts for an array with just the newest maxLines, and the rest are gone. The HUD details feed appends its messages one string at a time, so in that kind of box the older text is destroyed rather than just out of sight.

I want a view offset that belongs to the box, because the box decides which labels are attached. linesBack counts how far the view sits above the live window, and zero means it follows the typing. The entry keeps charge of the lines and answers two questions: how many lines lie above the live window, and what the window looks like a given number of lines higher. That keeps label handling and line storage where they already are.

The obvious alternative is to move currentLIne backwards. I rule it out because that field is the typing position: turning it back would send the reveal and its pause over old lines again, and appending relies on its value as well. Looking at old text should not alter how far the message has got, so the offset has to be separate.

For dropped lines, the tempting shortcut is to stop trimming in AddMoreTexts and let texts grow. That changes live behaviour: if an entry still has unrevealed lines at the front when a message arrives, today those lines are cut and the read position moves up, and without the cut the player would sit through them. So trimming stays exactly as it is, and lines about to be dropped are copied into pastLines first, and only if they are Complete(). A line that was never revealed is still discarded, since it was never on offer to read.

That store needs a bound, because a feed can run for a whole session and every line carries a label. I cap it at 60 lines and discard the oldest. It is a constant rather than something derived from the constructor's retained count: one of the screens passes 1 there with a window of 4, which would leave it practically no history.

To find where the live window begins, I look up its first line in texts with Array.IndexOf instead of repeating the window arithmetic. It costs a short search, but only when a screen moves the view, asks for a count, appends a message, or updates the box while looking back. In return there is one definition of the live window. With an offset of zero, GetEntriesLookingBack hands back the live array directly, so a box nobody scrolls gets exactly the window it gets now.

Take a window of 4 and a finished message of six lines, A to F, with C to F on screen. Today A and B are out of reach. With the offset, two lines lie above, so looking back by one shows B to E. Asking for five more moves only one further, to A to D, and another request returns false. Looking forward by two brings C to F back.

Now append two lines, G and H, to that finished entry. The present trim leaves C to F plus the new pair, and A and B are lost. With the store, A and B go into pastLines before texts is replaced. Once G is being typed and the live window is D to G, three lines lie above it: two stored and one still in texts. Looking back by three shows A to D, which crosses from pastLines into texts, so the index has to be split between the two.

Typing waits while linesBack is above zero. If it carried on, the live window would slide underneath the offset and the text being read would shift by itself, and the reader would also miss new lines as they were typed. Skipping the entry's Update call avoids both. It also means Completed() stays false for a message paused halfway, which is right for the outro screens that wait for completion before accepting a key, while a message already finished still reports itself finished.

Because typing waits, an appended message needs a rule of its own, or an alert could sit unseen while the reader is looking back. Returning to the newest text before the append is the simplest honest answer, and it means the trim and the history cap never run under a shifted view. Replacing a message goes through ClearAllEntries, where the offset simply returns to zero, since the old lines no longer exist.

The easy thing to miss is a finished message. update() does its work only when something is still revealing, so a view moved after the last line is done would never be redrawn. viewMoved starts the anythingToUpdate flag for that reason. It is cleared only after the rebuild check, so if update() leaves early for any reason, the redraw stays pending instead of being lost.

Clearing has a trap too. When a box showing stored lines is cleared and nothing follows, update() has no entry to rebuild from, so labels from pastLines would stay on screen. Clear therefore detaches those labels along with the ones in texts and empties the store.

Tests should pin the six-line case in both directions, including the clamped request and its false result, and the append case with its window spanning both stores. They should check that typing does not move on while the view is back, that appending resets the offset, that a view moved after completion redraws on the next update(), and that clearing while looking back leaves no label attached. One more should drive a box without ever moving the view and compare its windows with GetCurrentVisibleEntries at each step. No screen calls the new methods yet; wiring up keys or buttons is a separate decision for each of them.

@@ -5,7 +5,8 @@
  * update() call advances the current entry with currentColor. When the window's first line or
  * length changes, it detaches the old labels with RemovEntry and stacks the new ones downward from
  * top with ShowEntries. NewMessage and NewMessageList replace the content, while
- * AddMessageToBottom appends lines to the entry already showing.
+ * AddMessageToBottom appends lines to the entry already showing. LookBack and LookForward move the
+ * view over lines that have scrolled off, and typing waits until the view is at the newest lines.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
     /// </summary>
     private bool isBlack;
     /// <summary>
+    /// How many lines the view sits above the live window; 0 follows the typing, and anything
+    /// higher holds the typing still.
+    /// </summary>
+    private int linesBack = 0;
+    /// <summary>
+    /// Set when the view moves, so update() redraws the labels even after the entry has completed.
+    /// </summary>
+    private bool viewMoved = false;
+    /// <summary>
     /// Clamps its inputs: fade 1.5 becomes 1 and -0.2 becomes 0, while zero or negative counts for
     /// retained entries, lines or letters become 1, so later array sizes and wrap widths are at
     /// least one.
@@ -133,6 +143,70 @@
         return entries[currentEntry].Completed();
     }
 
+    /// <summary>
+    /// Moves the view up by the given number of lines, stopping at the oldest line still held.
+    /// Returns false when the view did not move. The labels follow on the next update() call.
+    /// </summary>
+    public bool LookBack(int lines)
+    {
+        return MoveView(lines);
+    }
+
+    /// <summary>
+    /// Moves the view down again, stopping at the live window. Returns false when the view did not
+    /// move.
+    /// </summary>
+    public bool LookForward(int lines)
+    {
+        return MoveView(-lines);
+    }
+
+    /// <summary>
+    /// Puts the view back on the live window, which lets the typing go on.
+    /// </summary>
+    public void LookAtNewest()
+    {
+        MoveView(-linesBack);
+    }
+
+    /// <summary>
+    /// Number of lines LookBack can still move up from the present view.
+    /// </summary>
+    public int LinesAboveView()
+    {
+        if (entries == null)
+        {
+            return 0;
+        }
+        return entries[currentEntry].CountLinesAbove() - linesBack;
+    }
+
+    /// <summary>
+    /// Number of lines LookForward can still move down before the view is live again.
+    /// </summary>
+    public int LinesBelowView()
+    {
+        return linesBack;
+    }
+
+    //positive moves up to older lines, negative moves down to newer ones
+    private bool MoveView(int lines)
+    {
+        if (entries == null)
+        {
+            return false;
+        }
+        int above = entries[currentEntry].CountLinesAbove() - linesBack;
+        int step = Mathf.Clamp(lines, -linesBack, above);
+        if (step == 0)
+        {
+            return false;
+        }
+        linesBack += step;
+        viewMoved = true;
+        return true;
+    }
+
 
 
     /// <summary>
@@ -182,6 +256,8 @@
             }
         }
         entries = null;
+        linesBack = 0;
+        viewMoved = false;
     }
 
     /// <summary>
@@ -202,6 +278,9 @@
             // used; only an empty box gets a new entry.
             if (entries != null)
             {
+                // Typing waits while the view is moved back, so without this the appended message
+                // would stay unseen.
+                LookAtNewest();
                 entries[currentEntry].AddMoreTexts(oldTExts);
             }
             else
@@ -449,12 +528,12 @@
     }
 
     /// <summary>
-    /// Work is needed when the current entry is still revealing, when it is done but later entries
-    /// exist, or when the first shown line is not yet complete.
+    /// Work is needed when the view was moved, when the current entry is still revealing, when it
+    /// is done but later entries exist, or when the first shown line is not yet complete.
     /// </summary>
     public void update()
     {
-        bool anythingToUpdate = false;
+        bool anythingToUpdate = viewMoved;
         if (entries != null)
         {
             if (!entries[currentEntry].Completed())
@@ -539,7 +618,9 @@
                     // does not throw here.
                     if (currentEntry < entries.Length)
                     {
-                        if (entries[currentEntry] != null)
+                        // While the reader looks back the typing waits, so the text being read
+                        // does not shift.
+                        if (entries[currentEntry] != null && linesBack == 0)
                         {
                             entries[currentEntry].Update(currentColor);
                         }
@@ -552,13 +633,16 @@
             if (entries != null)
             {
                 // The on-screen labels are rebuilt when the visible window changes: its first line
-                // as it scrolls forward, or its length as lines are added below a short entry.
-                if (toShow == null || entries[currentEntry].GetCurrentVisibleEntries()[0] != toShow[0] || entries[currentEntry].GetCurrentVisibleEntries().Length != toShow.Length)
+                // as it scrolls or the view is moved, or its length as lines are added below a
+                // short entry.
+                CRText[] visible = entries[currentEntry].GetEntriesLookingBack(linesBack);
+                if (toShow == null || visible[0] != toShow[0] || visible.Length != toShow.Length)
                 {
                     RemovEntry();
-                    toShow = entries[currentEntry].GetCurrentVisibleEntries();
+                    toShow = visible;
                     ShowEntries();
                 }
+                viewMoved = false;
             }
         }
     }
@@ -583,6 +667,13 @@
     private float cooldownOG = 1f;
     //max line to show at a time
     private int maxLines = 4;
+    //how many dropped lines are held for looking back
+    private const int maxPastLines = 60;
+    /// <summary>
+    /// Revealed lines that AddMoreTexts dropped from texts, oldest first. They are never typed
+    /// again and only serve GetEntriesLookingBack.
+    /// </summary>
+    private List<CRText> pastLines = new List<CRText>();
     /// <summary>
     /// Resets every given line so typing starts from the beginning and keeps the same array; a null
     /// array makes the entry complete at once and leaves texts null.
@@ -606,8 +697,9 @@
 
     public void AddMoreTexts(CRText[] newTexts)
     {
-        // Once the entry already holds maxLines lines, only the newest maxLines are kept, and the
-        // read position moves back by the number of dropped lines but never below 0.
+        // Once the entry already holds maxLines lines, only the newest maxLines stay in texts, the
+        // revealed ones before them go to pastLines, and the read position moves back by the
+        // number of dropped lines but never below 0.
         if (texts.Length >= maxLines)
         {
 
@@ -621,6 +713,7 @@
                 num--;
 
             }
+            KeepPastLines(num + 1);
             texts = newText;
             currentLIne -= num + 1;
             if (currentLIne < 0)
@@ -715,6 +808,12 @@
                 text.GetLabel().RemoveFromContainer();
                 text = null;
             }
+            // Past lines can be on screen too when the view was moved back.
+            foreach (CRText past in pastLines)
+            {
+                past.GetLabel().RemoveFromContainer();
+            }
+            pastLines.Clear();
             texts = null;
         }
     }
@@ -821,4 +920,65 @@
         return toShow;
     }
 
+    /// <summary>
+    /// Number of lines that can be read above the live window: the past lines plus those in texts
+    /// that have already scrolled off.
+    /// </summary>
+    public int CountLinesAbove()
+    {
+        if (texts == null)
+        {
+            return 0;
+        }
+        return pastLines.Count + Array.IndexOf(texts, GetCurrentVisibleEntries()[0]);
+    }
+
+    /// <summary>
+    /// The window moved up by linesBack lines and as long as the live one; with 0 it is the live
+    /// window itself.
+    /// </summary>
+    public CRText[] GetEntriesLookingBack(int linesBack)
+    {
+        CRText[] live = GetCurrentVisibleEntries();
+        if (live == null || linesBack <= 0)
+        {
+            return live;
+        }
+        int begin = Mathf.Max(0, CountLinesAbove() - linesBack);
+        CRText[] shown = new CRText[live.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            // Past lines come first, and texts carries on where they end.
+            int index = begin + i;
+            if (index < pastLines.Count)
+            {
+                shown[i] = pastLines[index];
+            }
+            else
+            {
+                shown[i] = texts[index - pastLines.Count];
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Stores the first count lines of texts before they are dropped. Lines that were never fully
+    /// revealed are left out, and the oldest go once more than maxPastLines are held.
+    /// </summary>
+    private void KeepPastLines(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (texts[i].Complete())
+            {
+                pastLines.Add(texts[i]);
+            }
+        }
+        if (pastLines.Count > maxPastLines)
+        {
+            pastLines.RemoveRange(0, pastLines.Count - maxPastLines);
+        }
+    }
+
 }
